Once a dodge roll starts, its heading is locked for the whole roll. Whatever the player does with move input afterwards is ignored until the roll ends or turns into a leap, so a roll that starts slightly off line cannot be corrected. The roll should follow move input a little while it runs: it should turn toward the input at a limited rate and never swing more than a modest angle from where it started, so it still reads as a committed dodge. With no input, or with everything else unchanged, the roll should behave exactly as it does now.

On entry the authority works out `direction` from `inputBank.moveVector` projected onto the horizontal plane. If that input is too short (squared length not above 0.01) it falls back to `characterDirection.forward`. After that nothing writes to `direction` again. Each `FixedUpdate` copies it into `characterDirection.forward` and `moveVector`, builds `carry` from it, tangent to the ground when grounded and flat when airborne, and passes the same flattened carry to `RollLeap`. So the whole roll, and any leap that comes out of it, runs along one heading chosen in the first tick. Move input is read during the roll only for `jump.justPressed`.

The cause is simply that the heading is captured once and never read again. It is not a bug, but it makes the roll feel stiff. Small misalignments at the moment of the press, for example from a stick that is still settling, are frozen in for the full roll. The fix belongs inside the existing authority-only block of `FixedUpdate`, before `direction` is used, so that facing, velocity and the leap carry all pick up the new heading together.

I want two limits: a turn rate in degrees per second, and a cap on total deviation from the heading the roll started with. A rate alone would let a held sideways input keep turning the roll. A long roll could then bend into an arc or nearly reverse, and that would stop it feeling like a dodge. A cap alone would let the heading snap to the cap in one tick. So I add `startDirection`, set right after `direction` is resolved in `OnEnter`, plus two private constants: `SteerDegreesPerSecond` at 120 and `MaxSteerDegrees` at 45. They stay private to this state, not in `JakRoll`, because the steer only makes sense here. Setting the cap to zero turns steering off entirely, which leaves an easy way back to the old behaviour if it plays badly.

For the turn itself I considered `Vector3.RotateTowards`. It does exactly that for nearly opposite vectors, but for exactly opposite ones it picks its own axis, which can tilt the heading out of the horizontal plane. Instead I work in yaw only. `Vector3.SignedAngle(current, wanted, Vector3.up)` gives the remaining turn, which I clamp to the per-tick step. I add that step to the signed angle of `current` from `startDirection`, clamp the sum to ±`MaxSteerDegrees`, and rebuild the heading as `Quaternion.AngleAxis(angle, Vector3.up) * startDirection`. Because the result is always a yaw rotation of `startDirection`, it stays flat as long as the start heading is flat. It is flat when it comes from the projected input, and probably also when it comes from `characterDirection.forward`, which is normally a horizontal facing. Rebuilding from the start heading each tick also stops float error piling up across ticks.

Input is filtered the same way as in `OnEnter`. It is projected onto the plane, and if the squared length is not above 0.01 the heading is left alone, so letting go of the stick mid-roll just keeps the roll going straight. Exactly opposite input gives `SignedAngle` a value of 180, so the roll steers one way until it hits the cap rather than stalling. That is acceptable, and the cap is what keeps it from reversing. I use `Time.fixedDeltaTime` for the step because this runs in `FixedUpdate`.

Take a roll that starts along +z with move input held along +x the whole time. Today the heading stays (0, 0, 1) for every tick, and a jump-cancel hands `RollLeap` a carry along +z. With the new lines, at a 60 Hz fixed step, the heading turns 2 degrees per tick toward +x. It reaches the 45 degree cap after about 23 ticks and holds there, so the late ticks of the roll run diagonally. A leap taken at that point carries the same diagonal, because `carry` is built from the steered `direction` before it is flattened. With no input after the first tick the heading stays +z, exactly as now.

Timing does not change. `fixedAge` against `JakRoll.LeapOpensAt` and `JakRoll.Duration` is untouched, as are the leap conditions and the interrupt priority. The existing form test that expects the body to still be in `DodgeRoll` after 26 ticks and back in `JakMain` two ticks later should pass as before. Steering runs only on the authority, as the velocity write already does. Nothing new is serialized, so the network format of the state stays as it is, and peers see the new heading through the normal movement sync, probably the same way they see the roll's velocity today.

Comments have to follow. The header says the authority "fixes" a flat direction, which would no longer be true, so it should describe the heading being picked on entry and then bent by input within a turn rate and cap. The class summary should also mention the limited steering. The comment on the `OnEnter` fallback stays accurate. I add short comments at the new start-heading assignment and at the steer call, saying the leap inherits the bent heading.

A test should pin down several things. With no move input after entry, the velocity direction on the last roll tick equals the entry direction. With sideways input held, the heading after one tick differs from the start by at most the per-tick step. It never differs from the start by more than 45 degrees, however long the input is held. A leap taken late in a steered roll carries the steered horizontal heading. The existing tick-count check guards the timing.

The change stays inside this state. It touches the header and summary comments, adds the constants and the `startDirection` field, sets the start heading in `OnEnter`, calls the steer at the top of the authority path in `FixedUpdate`, and adds a private `Steer` helper beside the other overrides. No caller-visible name changes, and the registration of `DodgeRoll` in the survivor's state list is unaffected.

@@ -1,7 +1,9 @@
 /*
- * Drives a short dodge on the body machine. On entry the authority fixes a flat direction from
+ * Drives a short dodge on the body machine. On entry the authority picks a flat direction from
  * move input, or from facing, and resets the Weapon machine to its main state; every peer plays
- * the roll clip and sound. Each tick the authority overwrites velocity with JakRoll.Speed, along
+ * the roll clip and sound. Each tick the authority lets move input bend that direction at a
+ * limited turn rate, never more than a fixed angle from where the roll began, then overwrites
+ * velocity with JakRoll.Speed, along
  * the ground tangent when grounded and horizontally when airborne. A jump press is remembered
  * while a jump is still available; once the roll reaches JakRoll.LeapOpensAt it hands the flat
  * carry to RollLeap. Otherwise the roll returns to main after JakRoll.Duration.
@@ -13,9 +15,17 @@
 
 namespace JakSurvivor.States;
 
-/// <summary>A short dodge roll along the move input; a jump pressed late in the roll hands over to the roll leap.</summary>
+/// <summary>A short dodge roll along the move input, which move input can steer a little while it runs; a jump
+/// pressed late in the roll hands over to the roll leap.</summary>
 public sealed class DodgeRoll : BaseCharacterMain, ISkillState {
+    /// <summary>How fast, in degrees per second, move input may turn the roll.</summary>
+    private const float SteerDegreesPerSecond = 120f;
+
+    /// <summary>Largest turn, in degrees, away from the heading the roll started with. Zero disables steering.</summary>
+    private const float MaxSteerDegrees = 45f;
+
     private Vector3 direction;
+    private Vector3 startDirection;
     private bool leapRequested;
 
     public GenericSkill activatorSkillSlot { get; set; }
@@ -27,6 +37,8 @@
             // (squared length 0.01) falls back to the current facing on the next line.
             direction = Vector3.ProjectOnPlane(inputBank.moveVector, Vector3.up);
             direction = direction.sqrMagnitude > 0.01f ? direction.normalized : characterDirection.forward;
+            // Steering is measured from this heading, so the roll can bend but never turn around.
+            startDirection = direction;
             // The roll cancels whatever the weapon machine is doing.
             var weapon = EntityStateMachine.FindByCustomName(gameObject, "Weapon");
             // The weapon machine is interrupted with a fresh instance of its own main state type.
@@ -41,6 +53,8 @@
     public override void FixedUpdate() {
         base.FixedUpdate();
         if (!isAuthority) return;
+        // Move input may bend the roll a little each tick; the leap below inherits the bent heading.
+        direction = Steer(direction, inputBank.moveVector, Time.fixedDeltaTime);
         characterDirection.forward = direction;
         characterDirection.moveVector = direction;
         bool grounded = characterMotor.isGrounded && !characterMotor.Motor.MustUnground();
@@ -73,6 +87,19 @@
         if (fixedAge >= JakRoll.Duration) outer.SetNextStateToMain();
     }
 
+    // Turns the heading toward the flat move input by at most SteerDegreesPerSecond * deltaTime, and
+    // keeps it within MaxSteerDegrees of startDirection. The turn is a pure yaw about Vector3.up, so
+    // the heading stays flat. Input shorter than 0.1 leaves the heading alone, as in OnEnter.
+    private Vector3 Steer(Vector3 current, Vector3 moveInput, float deltaTime) {
+        Vector3 wanted = Vector3.ProjectOnPlane(moveInput, Vector3.up);
+        if (wanted.sqrMagnitude <= 0.01f) return current;
+        float maxStep = SteerDegreesPerSecond * deltaTime;
+        float step = Mathf.Clamp(Vector3.SignedAngle(current, wanted, Vector3.up), -maxStep, maxStep);
+        float fromStart = Mathf.Clamp(Vector3.SignedAngle(startDirection, current, Vector3.up) + step,
+            -MaxSteerDegrees, MaxSteerDegrees);
+        return (Quaternion.AngleAxis(fromStart, Vector3.up) * startDirection).normalized;
+    }
+
     public override void OnExit() {
         PlayCrossfade("BodyAction", "Empty", 0.05f);
         base.OnExit();
